The far-terrain test only checks the ring the plugin builds around the starting spot. Nothing checks what happens to the terrain when the player travels. The forest test already moves the player 2.5 km and checks that the cards follow, but terrain gets no such check. A ring that never rebuilds, or that rebuilds while leaving old tiles inside the player's new 500 m exclusion, would go unnoticed.

The terrain test should also move the player 2.5 km east and check the new ring around the player:
- it covers the same radii,
- every tile stays outside the exclusion measured from the player,
- every tile keeps its resolution and the world's heights,
- every point under 2000 m away is shown.

Today FarTerrainTilesCoverTheRingWithTheWorldsHeights starts a host at the origin. It waits until every point of Ring(1210f, 1500f, 1900f, 2210f) lies on some tile. It then walks TerrainTiles() and checks three things for each tile: its point nearest the origin is at least Exclusion away, it has 81 vertices, and each vertex sits 0.25 m below world.HeightAt. Both Ring and the exclusion check hard-code the origin. Ring yields cos/sin times radius with no offset. The exclusion check clamps 0f into each tile's x and z range. So the test can only describe a ring centred on (0, 0), and the plugin's handling of a moving player goes untested for terrain. The forest test does move the player, with host.MoveAt(host.Frame + 1, 2500f, 0f), so there is a clear precedent for the distance and for the way the move is scheduled.

I want the same test to do a second phase. The tile set it needs is already built, and the world it compares heights against is already in hand. To make that possible, the checks have to take a centre. I give Ring a sibling, RingAround(Vector2 centre, params float[] radii), that adds the centre to each point. Ring then simply delegates with Vector2.zero, so its existing callers get identical points. A default parameter is not an option because radii is a params array and must stay last. I also pull the nearest-point clamp into a static Outside(MeshFilter, Vector2 player): it clamps the player's x and y into the tile's range and measures the distance from the player. The per-tile loop becomes AssertTilesAround(world, player), which asserts Outside, the 81-vertex count and the heights. The first phase then calls AssertTilesAround(world, Vector2.zero), which runs exactly the old checks. With the player at zero, clamping player.x is clamping 0f, and subtracting the zero vector changes nothing.

The alternative would be to copy the loop and the clamp for the moved position. That would leave two copies of the exclusion arithmetic to drift apart. Outside is also needed in a second place, the wait condition, which makes a shared helper the natural shape.

That wait condition is the subtle part. After the move to (2500, 0), the old ring's tiles near x = 2000–2500 lie inside the new exclusion until the plugin retires them, and that probably takes a number of frames. So the RunUntil after the move waits for two things. Every point of RingAround(away, …) must be covered, and every tile in TerrainTiles() must be Outside the exclusion around away. Only then does AssertTilesAround re-check everything, including heights at the new coordinates. The frame cap stays at 2000, the same as the first build. The failure message says the ring was not rebuilt and reports the tile count, as the first one does.

Here is an example with the corner comment's tile at (-1000, 600). With the player at the origin, the nearest point is (-500, 600), about 781 m away, so Outside is true, just as the old inline check found. With the player at (2500, 0), the clamp gives (-500, 600) again, but the distance is now about 3060 m. A tile cornered at (2000, -250) would cover the player, so its nearest point is (2500, 0) at distance 0, and Outside is false. The wait holds off until such a tile is gone.

Covers already works on absolute coordinates, so RingAround points like (2500 + 1210, 0) can be tested against tile corners unchanged. For the shown check, the first phase filters ring points by p.magnitude < 2000f. After the move I filter by (p - away).magnitude < 2000f, which keeps the same rule relative to the player. The 2210 m points again only need covering.

I leave out the "player moved 2500m" log assertion that the forest test makes. This host runs with the forest disabled, and I cannot be sure the message comes from anything other than the forest's rebuild. The geometry checks are the real evidence that terrain followed.

Nothing existing is loosened. The first phase performs the same assertions in the same order, with the same messages. The helpers are private, and the Exclusion and TileSize constants are read as before. The corner example in the comment moves into Outside and still holds for a player at the origin.

@@ -55,8 +55,47 @@
             return point.x >= corner.x && point.x <= corner.x + TileSize && point.y >= corner.z && point.y <= corner.z + TileSize;
         }
 
+        private static bool Outside(MeshFilter tile, Vector2 player)
+        {
+            // Clamping the player's position into each axis range gives the tile's point nearest
+            // the player; with the player at the origin and a corner at (-1000, 600) that is
+            // (-500, 600), about 781 m away, so the tile lies wholly outside the 500 m exclusion.
+            Vector3 corner = tile.transform.position;
+            float nearestX = Mathf.Clamp(player.x, corner.x, corner.x + TileSize);
+            float nearestZ = Mathf.Clamp(player.y, corner.z, corner.z + TileSize);
+            return (new Vector2(nearestX, nearestZ) - player).magnitude >= Exclusion;
+        }
+
+        /// <summary>
+        /// Every tile lies outside the exclusion around the player, has 8 x 8 quads and follows the
+        /// world's heights.
+        /// </summary>
+        private void AssertTilesAround(HostWorld world, Vector2 player)
+        {
+            foreach (MeshFilter tile in TerrainTiles())
+            {
+                Vector3 corner = tile.transform.position;
+                Assert.True(Outside(tile, player), "tile inside the exclusion at " + corner);
+                Assert.Equal(81, tile.sharedMesh.vertexCount);
+                foreach (Vector3 vertex in tile.sharedMesh.vertices)
+                {
+                    // Vertices are offset from the tile corner, so adding the corner gives the
+                    // world point; the surface must sit 0.25 m below the world height, checked to
+                    // 2 decimal places.
+                    Vector3 point = corner + vertex;
+                    Assert.Equal(world.HeightAt(point.x, point.z) - 0.25f, point.y, 2);
+                }
+            }
+        }
+
         /// <summary>Points on circles of these radii around the origin, every 5 degrees.</summary>
         private static IEnumerable<Vector2> Ring(params float[] radii)
+        {
+            return RingAround(Vector2.zero, radii);
+        }
+
+        /// <summary>Points on circles of these radii around <paramref name="centre"/>, every 5 degrees.</summary>
+        private static IEnumerable<Vector2> RingAround(Vector2 centre, params float[] radii)
         {
             foreach (float radius in radii)
             {
@@ -65,7 +104,7 @@
                     // Stepping by 5 degrees gives 72 points per radius, so Ring with four radii
                     // yields 288 points.
                     float angle = degrees * Mathf.Deg2Rad;
-                    yield return new Vector2(Mathf.Cos(angle) * radius, Mathf.Sin(angle) * radius);
+                    yield return centre + new Vector2(Mathf.Cos(angle) * radius, Mathf.Sin(angle) * radius);
                 }
             }
         }
@@ -85,30 +124,24 @@
             Assert.True(host.RunUntil(() => { List<MeshFilter> tiles = TerrainTiles(); return ring.All(p => tiles.Any(tile => Covers(tile, p))); }, 2000),
                 "ring not covered; " + TerrainTiles().Count + " tiles");
 
-            foreach (MeshFilter tile in TerrainTiles())
-            {
-                Vector3 corner = tile.transform.position;
-                // Clamping 0 into each axis range gives the tile's point nearest the origin; for a
-                // corner at (-1000, 600) that is (-500, 600), about 781 m away, so the tile lies
-                // wholly outside the 500 m exclusion.
-                float nearestX = Mathf.Clamp(0f, corner.x, corner.x + TileSize);
-                float nearestZ = Mathf.Clamp(0f, corner.z, corner.z + TileSize);
-                Assert.True(new Vector2(nearestX, nearestZ).magnitude >= Exclusion, "tile inside the exclusion at " + corner);
-                Assert.Equal(81, tile.sharedMesh.vertexCount);
-                foreach (Vector3 vertex in tile.sharedMesh.vertices)
-                {
-                    // Vertices are offset from the tile corner, so adding the corner gives the
-                    // world point; the surface must sit 0.25 m below the world height, checked to
-                    // 2 decimal places.
-                    Vector3 point = corner + vertex;
-                    Assert.Equal(world.HeightAt(point.x, point.z) - 0.25f, point.y, 2);
-                }
-            }
+            AssertTilesAround(world, Vector2.zero);
             List<MeshFilter> all = TerrainTiles();
             // Only ring points closer than 2000 m must lie on a shown tile; the points at 2210 m
             // need only be covered, as checked by the wait above.
             Assert.All(ring.Where(p => p.magnitude < 2000f), p =>
                 Assert.Contains(all, tile => Covers(tile, p) && Shown(tile.GetComponent<MeshRenderer>())));
+
+            // 2.5 km east: the ring must be rebuilt around the player, and tiles of the old ring
+            // that now lie inside the player's exclusion must be retired, so the wait covers both.
+            Vector2 away = new Vector2(2500f, 0f);
+            Vector2[] awayRing = RingAround(away, 1210f, 1500f, 1900f, 2210f).ToArray();
+            host.MoveAt(host.Frame + 1, away.x, away.y);
+            Assert.True(host.RunUntil(() => { List<MeshFilter> tiles = TerrainTiles(); return awayRing.All(p => tiles.Any(tile => Covers(tile, p))) && tiles.All(tile => Outside(tile, away)); }, 2000),
+                "ring not rebuilt around the player; " + TerrainTiles().Count + " tiles");
+            AssertTilesAround(world, away);
+            List<MeshFilter> moved = TerrainTiles();
+            Assert.All(awayRing.Where(p => (p - away).magnitude < 2000f), p =>
+                Assert.Contains(moved, tile => Covers(tile, p) && Shown(tile.GetComponent<MeshRenderer>())));
             AssertHealthy(host);
         }
 
